A combo stays live while its own ending is being handled. If the spawned reward, or anything else told about the ending, hits targets that count towards the same combo, the finished combo is counted and paid a second time, missions can be handed an emptied combo, and late hits are wiped. An ended combo should be paid and reported exactly once, with the contents it had when it ended. Hits that arrive during the ending should start the next combo. Listeners should still receive the ended contents, even though the combo being ended already reads as empty by then.

End works on the live object from start to finish. It looks up the table entry with Count, passes this to OnComboEnded, RegisterCombo and RecordCombo, computes the bonus from _Score, places the popup at _LastTargetPosition, instantiates the reward prefab, and passes this to HandleCombo. Only then does it call Reset. Through all those outside calls the combo still holds everything it collected, and still accepts more.

That matters because Instantiate runs Awake and OnEnable of the new object before it returns. I know that the damage area code takes the player's NonAxeCombo, adds its targets to it and calls End on it. If a reward does that kind of damage while it is being created, and the combo being ended is that same NonAxeCombo, End is entered again on an object that has not been reset. Whether a current reward prefab does so on creation still has to be checked, but nothing in End protects against it.

Take an ended blast of 5 targets with a _Score of 50, an entry at x3, and a reward that hits one more target worth 10 and ends the combo while it spawns. Today the outer call pays 50 times 2, which is 100. The nested call then probably sees a Count of 6 and a _Score of 60. If the table gives 6 the same entry, it pays another 120 and spawns the reward again, which can repeat for as long as there are targets to hit. When the nested call finishes it resets the combo, so the outer HandleCombo receives one with a Count of 0. With the new lines the outer call pays 100 and reports 5 targets, while the nested call sees a Count of 1 and a _Score of 10, which is looked up on its own merits.

There is a quieter case too. If something adds a target during the ending but does not call End, the final Reset throws that target away. In the new version it stays in the live combo with a Count of 1, and is there for the next End, as a hit just after the ending would be.

The smallest remedy would be to move the reward to the very end, after HandleCombo and Reset. That covers the prefab only: OnComboEnded, the score call and the mission handler would still run against a live combo, and it would also change the order in which missions and rewards happen. A flag that ignores nested calls would stop the double payment but would lose legitimate hits. I prefer to move the contents into a separate Combo and empty the live one before any outside call. The order of the steps then stays as it is, and nested calls need no special treatment.

The separate object has to carry everything that listeners can ask for: the four public counts, the per-type monster counts, and also the score, the last position and the player. The per-type array must be copied, not shared, because Reset clears the live array in place and would otherwise blank the ended combo as well. The null check on _Player stays ahead of this, so a combo without a player still returns untouched. The cost is one small object and one array per ending, which is acceptable at the rate combos end.

One thing does change for listeners: the argument is no longer the same reference as the axe's or the player's combo. Those that read the argument get the same values as today. The stats and mission code read counts from the combo they are given, so they should be fine. A handler that compares references, or reads the player's combo directly inside OnComboEnded, would notice, so the tutorial handler is worth checking. The comment on End should state this.

A test should use an OnComboEnded handler that adds a target to the live combo and calls End once more, then pin that the two reported combos hold 5 and 1 targets and that the bonus for the first is paid once. A second test should add a target without ending and expect it to survive. A third should check that GetMonsterCountByType on the received combo still returns the ended numbers.

@@ -78,6 +78,8 @@
     /// The player's OnComboEnded (the tutorial) sees every ended combo, even an empty one, and may
     /// veto its reward. A combo that reaches a table entry then pays (ScoreMultiplier - 1) times its
     /// score on top, e.g. 30 points at x3 adds 60, and is reported to the HUD and missions.
+    /// Everyone is handed the ended combo as an object of its own. This one is already empty by
+    /// then, so targets hit while the ending is handled (by a reward, say) start the next combo.
     /// </summary>
     public void End()
     {
@@ -85,29 +87,31 @@
         {
             return;
         }
+        Combo endedCombo = TakeContents();
+
         MaxAxeGame game = MaxAxeGame.Instance;
         ComboTable table = game != null ? game.ComboTable : null;
-        int entryIndex = table != null ? table.GetEntryIndex(Count) : -1;
+        int entryIndex = table != null ? table.GetEntryIndex(endedCombo.Count) : -1;
         ComboTable.ComboEntry entry = entryIndex >= 0 ? table.GetEntry(entryIndex) : null;
 
-        bool isRewardAllowed = _Player.OnComboEnded == null || _Player.OnComboEnded(this, entry);
+        bool isRewardAllowed = _Player.OnComboEnded == null || _Player.OnComboEnded(endedCombo, entry);
 
-        if (Count > 0)
+        if (endedCombo.Count > 0)
         {
-            _Player.CurrentGameStats.RegisterCombo(this);
-            PersistentPlayerData.Instance.RecordCombo(this);
+            _Player.CurrentGameStats.RegisterCombo(endedCombo);
+            PersistentPlayerData.Instance.RecordCombo(endedCombo);
         }
 
         if (entry != null && isRewardAllowed)
         {
             if (entry.ScoreMultiplier > 1)
             {
-                _Player.ReceiveScoreOutsideOfCombo(_Score * (entry.ScoreMultiplier - 1), true);
+                _Player.ReceiveScoreOutsideOfCombo(endedCombo._Score * (entry.ScoreMultiplier - 1), true);
             }
             if (game.HUD != null)
             {
                 game.HUD.ComboDisplay.SetString(entry);
-                game.HUD.ComboDisplay.AddScoreBonusPopup(entry, entryIndex, _LastTargetPosition);
+                game.HUD.ComboDisplay.AddScoreBonusPopup(entry, entryIndex, endedCombo._LastTargetPosition);
             }
             if (entry.Audio != null && UIAudioManager.Instance != null)
             {
@@ -119,8 +123,26 @@
                 Transform playerTransform = _Player.transform;
                 UnityEngine.Object.Instantiate(entry.ComboRewardPrefab, playerTransform.position, playerTransform.rotation);
             }
-            MissionEventHandler.Instance.HandleCombo(this, entry);
+            MissionEventHandler.Instance.HandleCombo(endedCombo, entry);
         }
+    }
+
+    /// <summary>
+    /// Moves everything collected so far into a separate combo and leaves this one empty.
+    /// </summary>
+    private Combo TakeContents()
+    {
+        Combo taken = new Combo();
+        taken._Player = _Player;
+        taken._Score = _Score;
+        taken._LastTargetPosition = _LastTargetPosition;
+        taken.Count = Count;
+        taken.CoinCount = CoinCount;
+        taken.CoinValue = CoinValue;
+        taken.MonsterCount = MonsterCount;
+        // Copied, not shared: Reset clears this combo's array in place.
+        Array.Copy(_MonsterCountsByType, taken._MonsterCountsByType, _MonsterCountsByType.Length);
         Reset();
+        return taken;
     }
 }
